The cable tray import knows both ends of a route but listens to one. Roll is worked out from the first imported connector alone and from whichever parallel tray connector comes first, even one facing the opposite way, so a tray can end up turned over or not turned at all. Width and height come only from the start connector, even when it carries no size. Please make the import use both ends: pair connectors that face the same way where possible, try the remaining imported connectors when one has no counterpart, and take a missing dimension from the end connector. If neither end has one, leave the new tray's own value.

The tray itself is created from two points, but everything after that leans on one end of the route. The loop over `revitMEPRouteInstance.Connectors` closes with an unconditional `break`, so only the first imported connector is ever looked at. The width and height are then read from `ConnectorS.Size` and from nowhere else. When that one end is a poor witness, the tray gets a wrong roll or a wrong size although the other end could have supplied the answer.

The roll has a second weakness inside the same loop. A tray connector qualifies when the absolute value of the dot product between the imported direction `p` and its own direction `vc` is near 1. The absolute value throws away the sign, so a connector facing exactly the other way counts as much as one facing the same way. Whichever of them `ImportElement.GetConnectors` lists first is the one whose normal gets compared.

That matters because a straight tray has two connectors, one at each end, and they face outwards in opposite directions. Their coordinate frames are probably mirrored along one cross axis as a result, so the normals at the two ends need not agree. Comparing an imported start normal with the normal at the far end can then call for half a turn that nobody wants. For a cable tray, which is open on one side, that is a visible mistake in the model.

Take an imported connector with `p` = (-1, 0, 0) and normal (0, -1, 0). Suppose the new tray lists first a connector with direction (1, 0, 0) and normal (0, 1, 0), then one with direction (-1, 0, 0) and normal (0, -1, 0). Today the first gives a dot product of -1, the absolute value is 1, and it is accepted. Its normal is opposite to the imported one, so the tray is turned by half a revolution, although it already lies correctly.

With the new ordering, the same input puts the first tray connector among the opposite ones and the second among those with the same direction. The second now heads the candidate list. Its normal equals the imported normal, there is no angle between them, and the tray stays as it is. The outcome no longer depends on the order in which the tray happens to report its ends.

I want the same-facing connector to be a preference and not a requirement. Opposite connectors work as candidates today, and dropping them would leave some trays without any roll. A same-facing connector may have a vertical normal, for instance, which the loop skips, and then the opposite one is still a better guide than nothing. So `GetParallelConnectors` keeps the same parallel test, collects both groups, and appends the opposite group after the same-facing one.

Building an ordered list also lets the existing inner loop survive. It still walks over candidates, skips a vertical normal and stops at the first usable one; only the source of the candidates changes and the parallel test moves into the helper. The alternative is to run the search twice, once for each sign, but that would either repeat the rotation code or wrap it in a further level of nesting. Within each group the order in which the tray reports its connectors is kept, so no new tie-breaking rule appears.

Another option is to match ends by position, comparing each tray connector's origin with the imported point. That sounds more direct, but it needs a distance tolerance, and it depends on the tray being created exactly at the imported points. Direction is already what the code compares, and both vectors come in the importer's own terms, since `ImportDocumentConnector.GetVector` supplies the tray side. The sign of a product that is computed anyway is enough to tell the two ends apart.

For the outer loop, the cause is simply that the last `break` does not ask whether anything was found. Say the first imported connector points along (0, 0.6, 0.8) and the tray runs along X. Both tray directions give a dot product of 0, nothing qualifies, and the loop leaves without looking at a second imported connector with direction (1, 0, 0). With an `aligned` flag, an empty search falls through to that second connector, which does find a counterpart.

The flag must be set when a usable pair is found, not only when a rotation takes place. A tray that already has the right roll is finished, and moving on to another imported connector could turn it away again. Setting `aligned` right after the rotation block and just before the inner `break` covers both cases. It also means at most one call to `Rotate` per tray, as now. If no imported connector finds a partner, the tray keeps the roll it was created with, which is the present result for that case as well.

The size has the same shape of problem. If `ConnectorS.Size.W` is 0 and the end connector says 300, the present line sets the width parameter to 0 feet. That is no sensible width, and Revit probably refuses it in some form. The new code takes 300 and, with the usual conversion from millimetres, writes about 0.984 feet. If the start says 200 and the end says 300, it still writes the start value, because a positive start size always wins.

Width and height are decided separately. A start connector with a width and no height keeps its width and borrows only the height, which loses less than switching the whole size to the other end. When neither end gives a positive value, `SetTraySize` writes nothing and the tray keeps what it received on creation. That is a deliberate difference from today, where the zero is handed to `Set` regardless. A tray without the parameter is still passed over, as the null checks do now.

A single helper for both dimensions is justified because each would otherwise need the same lookup, fallback and conversion. It receives millimetres and applies `Constants.MmToFeet` in one place. The end connector's `Size` is probably of the same kind as the start's, and it is worth checking that it is filled in wherever routes are read, since it is now evaluated for each tray. The candidate lists need `System.Collections.Generic`, and the opening file comment must describe the new pairing and the size fallback.

Tests should pin the mirrored-ends example with the tray connectors listed in either order, expecting no turn both times. They should also cover a first imported connector that is parallel to nothing followed by one that is, and a same-facing connector with a vertical normal beside a usable opposite one. For size, the useful cases are start only, end only, a mix of the two, differing positive sizes, and neither. The rotation cases need a Revit document to run in, while the size choice can be checked by reading back the two parameters.

@@ -1,11 +1,13 @@
 /*
  * Creates a Revit cable tray between the imported route's start and end connector points inside
  * one transaction. It then turns the tray about its own axis so a connector normal lines up with
- * the imported one, and sets width and height from the start connector size, converted from
+ * an imported one, preferring a pair of connectors that face the same way. Width and height come
+ * from the start connector size, or from the end connector where the start has none, converted from
  * millimetres to feet. Returns null when no mapped cable tray type exists or the commit does not
  * succeed; an exception rolls the transaction back and is rethrown.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -69,26 +71,21 @@
 				// ケーブルトレイを作成
 				cableTray = CableTray.Create(document, type.Id, GeometryUtils.CreateXYZ(ps, true), GeometryUtils.CreateXYZ(pe, true), contents.GetLevel(this.revitElement.LevelID).Id);
 
-				// Only the first imported connector is examined, because the unconditional break
-				// at the end of the body leaves the loop after one pass.
+				// Imported connectors are tried in order until one of them finds a tray connector
+				// to line up with. The ones after it are not examined.
+				var aligned = false;
 				foreach (var connector in this.revitMEPRouteInstance.Connectors)
 				{
 					var p = connector.Vector;
 					var n = connector.Normal;
 
-					var cs = ImportElement.GetConnectors(cableTray);
-
-					// Searches for the first tray connector whose direction is parallel or
-					// antiparallel to the imported one, meaning the absolute dot product is near
-					// 1.
+					// 平行な接続点（同じ向きのものが先）
+					var cs = GetParallelConnectors(cableTray, p);
+
+					// The first candidate with a usable normal decides the rotation. One facing
+					// the opposite way is reached only when no same-facing one is usable.
 					foreach (var c in cs)
 					{
-						// ベクトルと法線
-						var vc = ImportDocumentConnector.GetVector(c);
-
-						// 平行でなければ対象ではない
-						if (!Calc.IsNearValue(Math.Abs(Point.Dot(p, vc)), 1.0)) continue;
-
 						// 同じ向きならダクトの場合は回転しない
 						var nc = ImportDocumentConnector.GetNormal(c);
 						// A tray connector whose normal is vertical is skipped, and the search
@@ -114,26 +111,20 @@
 							var axis = Line.CreateBound(origin, origin + GeometryUtils.CreateXYZ(p));
 							cableTray.Location.Rotate(axis, Angle.ToRadian(angle));
 						}
+						// Also set when no turn was needed, since the tray is then already in line.
+						aligned = true;
 						break;
 					}
-					break;
+
+					// 向きが決まったら残りの接続点は見ない
+					if (aligned) break;
 				}
 
-				// 幅
-                var pw = cableTray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM);// 幅
-				// Width and height are both taken from the start connector only, and a parameter
-				// the tray lacks is skipped.
-				if (pw != null)
-				{
-                    pw.Set(this.revitMEPRouteInstance.ConnectorS.Size.W * Constants.MmToFeet);
-				}
-
-				// 高さ
-                var ph = cableTray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);// 高さ
-				if (ph != null)
-				{
-                    ph.Set(this.revitMEPRouteInstance.ConnectorS.Size.H * Constants.MmToFeet);
-				}
+				// 幅と高さ
+				var ss = this.revitMEPRouteInstance.ConnectorS.Size;
+				var se = this.revitMEPRouteInstance.ConnectorE.Size;
+				SetTraySize(cableTray, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM, ss.W, se.W);
+				SetTraySize(cableTray, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM, ss.H, se.H);
 
 				// トランザクション完了
 				var status = tr.Commit();
@@ -167,5 +158,53 @@
 		/// </summary>
 		/// <returns>タイプ名</returns>
 		public override Type GetRevitCurveTypeClass() => typeof(CableTrayType);
+
+		/// <summary>
+		/// 指定した向きと平行な接続点を、同じ向きのものから順に取得する
+		/// </summary>
+		/// <param name="cableTray">ケーブルトレイ</param>
+		/// <param name="vector">読み込んだ接続点の向き</param>
+		/// <returns>接続点のリスト</returns>
+		private static List<Autodesk.Revit.DB.Connector> GetParallelConnectors(CableTray cableTray, Point vector)
+		{
+			var same = new List<Autodesk.Revit.DB.Connector>();
+			var opposite = new List<Autodesk.Revit.DB.Connector>();
+
+			foreach (var c in ImportElement.GetConnectors(cableTray))
+			{
+				var dot = Point.Dot(vector, ImportDocumentConnector.GetVector(c));
+
+				// 平行でなければ対象ではない
+				if (!Calc.IsNearValue(Math.Abs(dot), 1.0)) continue;
+
+				// The sign tells the two ends of the tray apart.
+				if (dot > 0.0) same.Add(c);
+				else opposite.Add(c);
+			}
+
+			// 逆向きは後回し
+			same.AddRange(opposite);
+			return same;
+		}
+
+		/// <summary>
+		/// ケーブルトレイの寸法を設定する
+		/// </summary>
+		/// <param name="cableTray">ケーブルトレイ</param>
+		/// <param name="id">寸法のパラメータ</param>
+		/// <param name="start">始点側の寸法(mm)</param>
+		/// <param name="end">終点側の寸法(mm)</param>
+		private static void SetTraySize(CableTray cableTray, BuiltInParameter id, double start, double end)
+		{
+			// A parameter the tray lacks is skipped.
+			var parameter = cableTray.get_Parameter(id);
+			if (parameter == null) return;
+
+			// 始点側に寸法がなければ終点側を使う
+			var size = start > 0.0 ? start : end;
+
+			// With no size on either side the tray keeps the value it was created with.
+			if (size > 0.0) parameter.Set(size * Constants.MmToFeet);
+		}
 	}
 }
